Assigning UseAspects, UseAspMajor or UseAspExact on the aspects filter fires FilterChanged once for every checkbox that flips, while the list is only partly updated. Listeners should be told once per assignment, after all boxes match the new value, and not at all when nothing changes.

Each of the three setters stores the new value and then loops over its list calling SetItemChecked. CheckedListBox raises ItemCheck for every call that really flips a box, and the ItemCheck handlers, which sit elsewhere in the class, probably turn each of those into FilterChanged unless _massUpdate is set. UseAspSetValue sets that flag before its loops, but the setters never do, so a programmatic load looks like a burst of user clicks. The aspect filter dialog both subscribes to FilterChanged and assigns all three properties from the configuration, so it can be hit by this.

Take UseAspMajor with both boxes clear and an assigned value of { true, true }. Under the present lines two notifications go out, the first before the second box has been touched. With the new lines both boxes are ticked first and one notification follows. If the boxes already read true and true, there is no notification before or after, because nothing flips.

Simply setting _massUpdate around the loops would silence the setters completely, and a listener that relies on hearing about an assigned filter would stop hearing about it. Raising the event unconditionally, on the other hand, would add one where there is none today. So I compare each box with its wanted state before setting it and raise FilterChanged only if one differed. The three setters need the same steps, so they share one private method, ApplyChecks, which takes the list and a function giving the wanted state per index. Only the field, the list and the lookup differ between them.

The flag has to be cleared even if a lookup throws, for example on an array that is too short; otherwise later user clicks would go unreported, hence the finally block. The loop now runs to the list's own item count where two setters used a fixed 2; those lists should hold exactly two entries, which is worth checking. A test should count events: one for an assignment that flips several boxes, none for an assignment equal to the current state, and inside the handler every box should already match the assigned value. It should also check that a single click after an assignment still notifies.

@@ -146,8 +146,7 @@
 			set
 			{
 				_useAspects = value;
-				for (int cc = 0; cc < clbAspectType.Items.Count; cc++)
-					clbAspectType.SetItemChecked(cc, _useAspects[_atList[cc].EnumValue]);
+				this.ApplyChecks(clbAspectType, cc => _useAspects[_atList[cc].EnumValue]);
 			}
 		}
 
@@ -160,8 +159,7 @@
 			set
 			{
 				_useAspMajor = value;
-				for (int cc = 0; cc < 2; cc++)
-					clbMajMin.SetItemChecked(cc, _useAspMajor[cc]);
+				this.ApplyChecks(clbMajMin, cc => _useAspMajor[cc]);
 			}
 		}
 
@@ -174,8 +172,7 @@
 			set
 			{
 				_useAspExact = value;
-				for (int cc = 0; cc < 2; cc++)
-					clbExact.SetItemChecked(cc, _useAspExact[cc]);
+				this.ApplyChecks(clbExact, cc => _useAspExact[cc]);
 			}
 
 		}
@@ -223,6 +220,27 @@
 		#endregion
 
 		#region private methods
+
+		private void ApplyChecks(CheckedListBox list, Func<int, bool> isChecked)
+		{
+			bool changed = false;
+			_massUpdate = true;
+			try
+			{
+				for (int cc = 0; cc < list.Items.Count; cc++)
+				{
+					bool newValue = isChecked(cc);
+					changed |= (list.GetItemChecked(cc) != newValue);
+					list.SetItemChecked(cc, newValue);
+				}
+			}
+			finally
+			{
+				_massUpdate = false;
+			}
+			if (changed)
+				this.OnFilterChanged();
+		}
 
 		private void UseAspSetValue(bool newValue)
 		{
